In GetManualCardDataRequest, the meaning of the ten PAN, expiry and CVV option flags is buried in a long run of near-identical if blocks at the top of CreateRequest, well away from the flags themselves. Checking which bit a flag stands for, or reviewing a new one, means reading most of that method, and a slip in one copied block is easy to miss. Please restructure this so that each group's bit layout sits with its flags and CreateRequest only assembles the message. Public members and the bytes sent must stay exactly as they are for every combination of settings.

CreateRequest does two jobs today. It first turns ten booleans into three small numbers, and only then starts the StringBuilder that puts the XGCD message together. The first job takes far more room than the second needs it to: three byte locals, ten if statements and three explanatory comments come before the line that appends the command.

The ten if statements all have the same shape. Each tests one property and ors one binary literal into the local for its group. The only information in each is the pair of flag and bit, yet that pair is spread over four lines and repeated in prose in the comment above the group. The comments exist because the code does not show the layout at a glance, and they have to be kept in step by hand.

The real cost is in review. Someone who looks at DoesNotValideExpiry among the properties learns nothing about where it ends up on the wire. They have to go down into CreateRequest, find the expiry section and read the fourth block to see that it is bit 8. If a block were copied and its literal left unchanged, or the wrong local were named in it, the code would still compile and the terminal would simply receive another option value.

So I want the bit layout to live directly under the flags it describes. Each group gets a private computed property, PanOptionBits, ExpiryOptionBits and CvvOptionBits, whose body is one expression with one line per flag. The flag name and its literal then stand side by side, and a duplicated or skipped bit shows up as a break in a short column of literals. The separate prose lists of bit values become unnecessary.

The conditional part moves into one tiny static helper, OptionBit, which returns the given bit when the flag is set and 0 otherwise. The literals stay in the same eight-digit binary form, so the new expressions can be compared with the old blocks by eye, one flag at a time.

I considered a helper that takes the booleans as a list and derives each bit from its position. It would be shorter still, but the layout would then depend on argument order, and an innocent-looking reordering would change the message. For a protocol field I prefer the value written out next to the name. The few extra characters buy a layout that can be checked without counting.

Flags enums are the other obvious candidate. They would name each bit, but the public booleans have to stay, so there would still have to be a translation from every boolean to an enum member. That keeps the same ten conditions and adds three types. Turning the booleans into wrappers over a stored enum value would avoid that, at the price of ten hand-written getters and setters, which is more repetition than there is now.

The type of the packed value changes from byte to int. In C# the or of two byte values is an int anyway, so keeping byte would only add a cast to each expression. StringBuilder then picks its int overload where it used the byte one. Both write the number as decimal text, and since the values run from 0 to 7 for PAN and CVV and from 0 to 15 for expiry, there is no sign and no range question. The comment that speaks of Append(byte) has to speak of Append(int), because the old wording would become false.

Take a request with IsPanNotMasked and DoesNotPromptPan set and IsRightToLeftEntry left false. The present lines start panOptionBits at 0, or in 1, skip 2 and or in 4, which gives 5, and the message carries the character '5' in that field. The new expression evaluates 1 | 0 | 4, which is also 5, and the same character is appended at the same position. With all four expiry flags set, both versions arrive at 15 and append the two characters "15".

The CVV group has one twist. Today its bits are computed on every call, although they are appended only inside the branch that tests CvvPromptString. With the property, they are computed only when that branch runs. The result is the same: IsMandatoryForEcr alone with a CVV prompt gives 2 after the prompt, and without a prompt no CVV value is sent. I keep a remark to that effect beside CvvOptionBits, because it is the one fact in the old comment that the expression itself cannot show.

I deliberately leave that last behaviour alone. One could argue that CVV options without a prompt deserve a complaint, but that would change what a caller gets back, and this work is about where the layout is written down. The same goes for the separators and the order of the fields, which are not touched.

For callers nothing moves. VeriFoneFormAgentPinPadCommon creates this request through its parameterless constructor, and that still works, as every public property keeps its name, type and accessors. The three computed properties and the helper are private, so they do not widen the surface of the class. They read the flags when CreateRequest asks for them, so a flag set after construction counts just as it does now.

The header comment also needs a small correction. It says each group is packed into one flag byte, and afterwards it is an int worked out by a property next to the flags. Pointing the reader to that property is more useful than naming the storage type, and the remarks about the required prompts and the CVV pair stay as they stand there.

A test should pin the output, not the helpers. The useful cases set each of the ten flags alone and check the matching field: 1, 2 and 4 for PAN, 1, 2, 4 and 8 for expiry, and 1, 2 and 4 for CVV with a prompt given. To those I would add no flags at all, which must give 0 in each field, the PAN pair that gives 5, the full expiry set that gives 15, and a CVV flag without a prompt, where the message has to end after the expiry options. The same expectations hold for the present code, so the tests can be written first and must pass before and after.

@@ -2,8 +2,8 @@
  * Builds the XGCD command for manual card entry. The fields are the PAN prompt, the minimum and
  * maximum PAN digits, the PAN option bits, the expiry prompt and the expiry option bits, and
  * optionally the CVV prompt and CVV option bits. Each group of booleans is packed into one flag
- * byte, written as decimal text. Validate requires both the PAN and expiry prompts. The CVV pair
- * is sent only when a CVV prompt is given.
+ * value by the property declared below it, written as decimal text. Validate requires both the PAN
+ * and expiry prompts. The CVV pair is sent only when a CVV prompt is given.
  */
 using System;
 using System.Text;
@@ -34,78 +34,36 @@
         public bool IsRightToLeftEntry { get; set; }
         public bool DoesNotPromptPan { get; set; }
 
+        // With IsPanNotMasked and DoesNotPromptPan set, the value is 1|4 = 5.
+        private int PanOptionBits =>
+            OptionBit(IsPanNotMasked, 0b00000001) |
+            OptionBit(IsRightToLeftEntry, 0b00000010) |
+            OptionBit(DoesNotPromptPan, 0b00000100);
+
         public bool IsExpiryNotMasked { get; set; }
         public bool IsExpiryMandatory { get; set; }
         public bool DoesNotPromptExpiry { get; set; }
         public bool DoesNotValideExpiry { get; set; }
 
+        // All four set gives 15.
+        private int ExpiryOptionBits =>
+            OptionBit(IsExpiryNotMasked, 0b00000001) |
+            OptionBit(IsExpiryMandatory, 0b00000010) |
+            OptionBit(DoesNotPromptExpiry, 0b00000100) |
+            OptionBit(DoesNotValideExpiry, 0b00001000);
+
         public bool IsCvvNotMasked { get; set; }
         public bool IsMandatoryForEcr { get; set; }
         public bool DoesNotPromptCvv { get; set; }
 
+        // Only sent when CvvPromptString is non-empty.
+        private int CvvOptionBits =>
+            OptionBit(IsCvvNotMasked, 0b00000001) |
+            OptionBit(IsMandatoryForEcr, 0b00000010) |
+            OptionBit(DoesNotPromptCvv, 0b00000100);
+
         public override byte[] CreateRequest()
         {
-            // PAN bits are 1 for IsPanNotMasked, 2 for IsRightToLeftEntry and 4 for
-            // DoesNotPromptPan. With the first and third set, the byte is 1|4 = 5.
-            var panOptionBits = (byte)0;
-
-            if (IsPanNotMasked)
-            {
-                panOptionBits |= 0b00000001;
-            }
-            if (IsRightToLeftEntry)
-            {
-                panOptionBits |= 0b00000010;
-            }
-            if (DoesNotPromptPan)
-            {
-                panOptionBits |= 0b00000100;
-            }
-
-            // Expiry bits are 1 for IsExpiryNotMasked, 2 for IsExpiryMandatory, 4 for
-            // DoesNotPromptExpiry and 8 for DoesNotValideExpiry. All four set gives 15.
-            var expiryOptionBits = (byte)0;
-
-            if (IsExpiryNotMasked)
-            {
-                expiryOptionBits |= 0b00000001;
-            }
-
-            if (IsExpiryMandatory)
-            {
-                expiryOptionBits |= 0b00000010;
-            }
-
-            if (DoesNotPromptExpiry)
-            {
-                expiryOptionBits |= 0b00000100;
-            }
-
-            if (DoesNotValideExpiry)
-            {
-                expiryOptionBits |= 0b00001000;
-            }
-
-            // CVV bits are 1 for IsCvvNotMasked, 2 for IsMandatoryForEcr and 4 for
-            // DoesNotPromptCvv. They are always computed but only sent when CvvPromptString is
-            // non-empty.
-            var cvvOptionBits = (byte)0;
-
-            if (IsCvvNotMasked)
-            {
-                cvvOptionBits |= 0b00000001;
-            }
-
-            if (IsMandatoryForEcr)
-            {
-                cvvOptionBits |= 0b00000010;
-            }
-
-            if (DoesNotPromptCvv)
-            {
-                cvvOptionBits |= 0b00000100;
-            }
-
             var builder = new StringBuilder();
             builder.Append(Command);
             builder.Append(PinPadTransport.StringFs);
@@ -118,15 +76,15 @@
             builder.Append(MaxPanDigits);
 
             builder.Append(PinPadTransport.StringFs);
-            // Append(byte) writes decimal digits, not a raw byte. A value of 5 becomes the
+            // Append(int) writes decimal digits, not a raw byte. A value of 5 becomes the
             // character '5', and 15 becomes "15".
-            builder.Append(panOptionBits);
+            builder.Append(PanOptionBits);
 
             builder.Append(PinPadTransport.StringFs);
             builder.Append(ExpiryPromptString);
 
             builder.Append(PinPadTransport.StringFs);
-            builder.Append(expiryOptionBits);
+            builder.Append(ExpiryOptionBits);
 
             // Without a CVV prompt the message ends at the expiry bits, with no trailing
             // separator. Any CVV flags that were set are then not sent.
@@ -136,7 +94,7 @@
                 builder.Append(CvvPromptString);
 
                 builder.Append(PinPadTransport.StringFs);
-                builder.Append(cvvOptionBits);
+                builder.Append(CvvOptionBits);
             }
 
             return Encoding.ASCII.GetBytes(builder.ToString());
@@ -151,5 +109,13 @@
         {
             return new GetManualCardDataResponse();
         }
+
+        /// <summary>
+        /// Gives the bit an option contributes to its group, or 0 when the option is not set.
+        /// </summary>
+        private static int OptionBit(bool isSet, int bit)
+        {
+            return isSet ? bit : 0;
+        }
     }
 }
